The symbol preview list does not keep its icons at the right size. Icons added before the list is first cleared ignore the context's PPI correction. When the display scale changes while the list is filled, existing icons keep the old size, and new ones are drawn at it too, until someone clears and refills. I want every preview sharp and at the current scale from the first item on, also after the list is resized on another display. Items, order and selection must survive, with the selected symbol in view. Very large scales should cap the icons at 256 pixels instead of failing.

The icon size is decided in two places today, and they disagree. The constructor takes 64 times CanvasScale times GUIScale. ItemsClear takes the same product with PPIFix in it as well. ItemsAdd decides nothing: it refreshes the context, then renders at whatever height imageList has at that moment. So the size of a preview depends on whether ItemsClear has run since the scale last moved.

With CanvasScale 1, PPIFix 1.5 and GUIScale 1, the constructor leaves the image list at 64 by 64. If the owner goes straight to ItemsAdd, GetPreview is asked for 64 pixels, although ItemsClear would settle on 96 for the same context. With the new lines, the first ItemsAdd refreshes the context, computes 96, resizes the still empty image list and renders at 96. The constructor's 64 is never used for an image in that case.

The second fault is about time. Suppose the list is filled while all three factors are 1, so every image is 64 pixels, and PPIFix then becomes 1.5. Nothing revisits the images already there. A further ItemsAdd passes the new PPI to GetPreview but still asks for 64 pixels. Only ItemsClear picks up the new size, and it throws away the items and the selection to do so. After the change the same ItemsAdd first brings all existing previews to 96 and then adds the new one at 96.

An ImageList has one ImageSize for all its images, so I cannot let old and new previews live side by side at different sizes. Changing the size means filling the image list again. The items already hold what I need for that, because each item's Name is the symbol key given to ItemsAdd. I can therefore walk the items in order, render each key again, and have image i land at index i, which is the index its item already carries.

The formula goes into one small method, iconSide, which takes the PPI correction as an argument. The constructor passes 1.0 and so gets the same product as now. I keep it provisional on purpose: the constructor does not refresh the context, and I do not want to rely on PPIFix being meaningful there. It costs nothing, since fitIcons settles the real size before the first image goes in.

fitIcons is the core. It refreshes the context, computes the side, and returns at once when both the side and the PPI match what the images were made with. I compare the PPI too because GetPreview receives it as a separate argument, so a preview may differ even when the pixel size does not. When something has changed, it empties the image list, sets the new size and renders every item again. ItemsClear and ItemsAdd both go through it, and both still refresh the context as they do now.

While the images are replaced I detach the image list from the ListView. As long as it is attached, the ListView reacts to changes in the image list and can pull item indexes down to the images that exist, which would be none right after the clear. Detached, the items keep their indexes, and attaching the list again makes the control lay the icons out at the new size. Removing and adding the items again would also work, but it would lose selection and focus, which is the very drawback of ItemsClear here.

Something also has to start the work when no item is added. I considered the DPI events on Control, but they need a newer framework version, and which one this project targets would have to be checked. SizeChanged exists everywhere, and a control is normally resized when its window moves to a display with another scale. It fires during ordinary resizing as well, so each time costs a context refresh and a comparison. That refresh is already done for every single ItemsAdd, so I expect it to be cheap enough, though that is an inference. A scale change that never resizes the control is picked up at the next ItemsAdd, ItemsClear or EndUpdate.

Owners probably wrap a fill in BeginUpdate and EndUpdate, and a resize in the middle of that should not start a full render. I count open updates in updateDepth, let the handler do nothing while the count is above zero, and check once in EndUpdate when it returns to zero. An unmatched EndUpdate must not push the counter negative, because a later BeginUpdate would then only bring it back to zero and the handler would run inside the batch. An empty list is skipped in that check, since there is nothing to draw again.

The counter doubles as protection against re-entry. Swapping the image list or emptying the items can make scroll bars come and go, and that can raise SizeChanged from inside the operation. fitIcons raises the counter around the swap, and ItemsClear raises it around clearing the two collections, so the handler never sees them half done. In ItemsAdd the size has just been settled, so a nested check finds nothing to do.

If GetPreview throws halfway through, the ListView must not be left frozen and without its image list, so a finally block attaches the list again and resumes drawing. previewPPI is set to 0 at the start of a pass and to the real value only at the end. An interrupted pass therefore looks out of date and is repeated at the next check, and ItemsAdd cannot append an image at a wrong index after such a failure. I render one preview at a time rather than collecting all bitmaps first, which matches how ItemsAdd hands them over and avoids holding a whole library's worth at once.

There is one limit I have to respect. ImageList refuses a side above 256 pixels. With CanvasScale 3, PPIFix 1.5 and GUIScale 1 the product is 288, and ItemsClear throws on that today. Now that sizing can also start from a resize event, such an exception would surface in the middle of window handling. So iconSide caps the result at 256, in the constructor as well. Below the cap the result of the formula is the same as before.

After a pass the rows sit elsewhere, so I scroll the selected item into view when there is one. In doDestroy I unhook the handler before the ListView and the ImageList are freed, so a late resize cannot reach a freed image list. The constructor hooks it last, after its own Width and Height assignments. Its signature stays as it is, so the WinForms context that creates the list with itself as the argument is unaffected.

A test should pin down several things. With PPIFix 1.5, the first ItemsAdd on a fresh list gives an ImageSize of 96 by 96. A filled list with a selected item, resized after the scale has changed, keeps its names, order and ItemIndex, and has as many images as items. A resize between BeginUpdate and EndUpdate renders nothing until EndUpdate. A resize at an unchanged scale renders nothing at all. A product of 288 ends at 256 without an exception.

@@ -2,8 +2,9 @@
  * Adapts a WinForms ListView in large-icon view to the DRAROVEL_PvlSVGList contract, showing one
  * preview image per SVG symbol. Item names are the symbol keys and item captions come from the
  * symbol library. The images sit in imageList, and each item points at its image by index.
- * ItemsAdd appends to both in step and ItemsClear empties both, so the two stay aligned. Clicks
- * reach FOnClick through edth and hdt6.
+ * ItemsAdd appends to both in step and ItemsClear empties both, so the two stay aligned. When the
+ * scale of the context changes, fitIcons renders every preview again in item order, which keeps
+ * the indexes valid. Clicks reach FOnClick through edth and hdt6.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,31 @@
 			private LorlaRel.RENNORIX.DRAROVEL_SymbolLibrarySVG symbolLibrary;
 			private System.Windows.Forms.ImageList imageList;
 
+			/// <summary>
+			/// The largest side in pixels that ImageList.ImageSize accepts.
+			/// </summary>
+			private const int MaxIconSide = 256;
+
+			/// <summary>
+			/// The context PPI the current previews were rendered at. It is 0 before the first pass
+			/// of fitIcons and while a pass runs, so an interrupted pass is repeated.
+			/// </summary>
+			private double previewPPI;
+
+			/// <summary>
+			/// Counts open BeginUpdate calls and running changes of the two collections. Above 0,
+			/// a resize of the ListView does not start a new rendering.
+			/// </summary>
+			private int updateDepth;
+
 		#endregion fields
 
 		protected internal override void doDestroy()
 		{
+			// A late resize must not reach the freed ImageList, so the handler goes first.
+			var _listView = oControl as System.Windows.Forms.ListView;
+			if(_listView != null)
+				_listView.SizeChanged -= new System.EventHandler(listSizeChanged);
 			// The ListView and the ImageList are freed here before the base teardown runs.
 			object __o_0 = oControl;
 			LorlaRel.RTL.__Global.FreeObject(ref __o_0);
@@ -104,38 +126,37 @@
 
 		public override void BeginUpdate()
 		{
+			updateDepth++;
 			((System.Windows.Forms.ListView)(oControl)).BeginUpdate();
 		}
 
 		public override void EndUpdate()
 		{
 			((System.Windows.Forms.ListView)(oControl)).EndUpdate();
+			// An EndUpdate without a BeginUpdate must not drive the counter below zero.
+			if(updateDepth > 0)
+				updateDepth--;
+			// A resize during the update was passed over, so the scale is checked now.
+			followScale();
 		}
 
 		public override void ItemsClear()
 		{
+			// Scroll bars that vanish here can raise SizeChanged, and the counter keeps the handler
+			// out until both collections are empty.
+			updateDepth++;
 			((System.Windows.Forms.ListView)(oControl)).Items.Clear();
 			imageList.Images.Clear();
-			oContext.Refresh();
-			// The icon side is 64 scaled by CanvasScale, PPIFix and GUIScale, then rounded; with
-			// values of 1, 1.5 and 1 it is 96. The constructor's size leaves PPIFix out.
-			var _size = (int)(LorlaRel.RTL.__Global.RoundS((float)(64.0 * (double)oContext.CanvasScale * (double)oContext.PPIFix * LorlaRel.RENNORIX.__Global.GUIScale)));
-			// ImageSize is a Size struct, so each dimension is set on a copy that is then written
-			// back.
-			System.Drawing.Size _wfi_vallocal0 = imageList.ImageSize;
-			_wfi_vallocal0.Height = (int)(LorlaRel.RTL.__Global.RoundS(_size));
-			imageList.ImageSize = _wfi_vallocal0;
-			System.Drawing.Size _wfi_vallocal1 = imageList.ImageSize;
-			_wfi_vallocal1.Width = (int)(LorlaRel.RTL.__Global.RoundS(_size));
-			imageList.ImageSize = _wfi_vallocal1;
+			updateDepth--;
+			fitIcons();
 		}
 
 		public override void ItemsAdd(string _value)
 		{
-			oContext.Refresh();
-			// Refresh runs first, and then the preview is rendered at the current icon height and
-			// the context PPI.
-			var _bmp = symbolLibrary.GetPreview(_value, oContext.PPI, imageList.ImageSize.Height).NativeBitmap as System.Drawing.Bitmap;
+			// fitIcons refreshes the context and brings the images already present to the current
+			// scale, and then the new preview is rendered at that same size.
+			fitIcons();
+			var _bmp = renderPreview(_value);
 			// The new image lands at index Count minus one, and the item added next refers to that
 			// index, so images and items stay aligned.
 			imageList.Images.Add(_bmp);
@@ -146,6 +167,78 @@
 		public override void SetFocus()
 		{
 			((System.Windows.Forms.ListView)(oControl)).Focus();
+		}
+
+		/// <summary>
+		/// The icon side is 64 scaled by CanvasScale, the given PPI correction and GUIScale, then
+		/// rounded and capped at MaxIconSide; with values of 1, 1.5 and 1 it is 96.
+		/// </summary>
+		private int iconSide(double _ppiFix)
+		{
+			var _side = (int)(LorlaRel.RTL.__Global.RoundS((float)(64.0 * (double)oContext.CanvasScale * _ppiFix * LorlaRel.RENNORIX.__Global.GUIScale)));
+			return System.Math.Min(MaxIconSide, _side);
+		}
+
+		/// <summary>
+		/// Renders one symbol at the current icon height and the context PPI.
+		/// </summary>
+		private System.Drawing.Bitmap renderPreview(string _key)
+		{
+			return symbolLibrary.GetPreview(_key, oContext.PPI, imageList.ImageSize.Height).NativeBitmap as System.Drawing.Bitmap;
+		}
+
+		/// <summary>
+		/// Refreshes the context and, when the icon side or the PPI has changed, renders the
+		/// previews of all items again. The items themselves and the selection are not touched.
+		/// </summary>
+		private void fitIcons()
+		{
+			oContext.Refresh();
+			var _side = iconSide((double)oContext.PPIFix);
+			var _ppi = (double)oContext.PPI;
+			if(_side == imageList.ImageSize.Height && _ppi == previewPPI)
+				return;
+
+			var _listView = (System.Windows.Forms.ListView)(oControl);
+			previewPPI = 0;
+			updateDepth++;
+			_listView.BeginUpdate();
+			// An attached ListView lowers the image indexes of its items when images disappear, so
+			// the image list is detached while it is filled again.
+			_listView.LargeImageList = null;
+			try
+			{
+				imageList.Images.Clear();
+				imageList.ImageSize = new System.Drawing.Size(_side, _side);
+				for(int i = 0; i < _listView.Items.Count; i++)
+					imageList.Images.Add(renderPreview(_listView.Items[i].Name));
+				previewPPI = _ppi;
+			}
+			finally
+			{
+				_listView.LargeImageList = imageList;
+				_listView.EndUpdate();
+				updateDepth--;
+			}
+
+			// The new icon size moves the rows, so the selected item is brought back into view.
+			var _index = fget_ItemIndex();
+			if(_index >= 0)
+				_listView.Items[_index].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Fits the icons of a filled list unless an update is still open.
+		/// </summary>
+		private void followScale()
+		{
+			if(updateDepth == 0 && ((System.Windows.Forms.ListView)(oControl)).Items.Count > 0)
+				fitIcons();
+		}
+
+		private void listSizeChanged(object _sender, EventArgs _e)
+		{
+			followScale();
 		}
 
 		public void hdt6( object _sender )
@@ -175,20 +268,19 @@
 			symbolLibrary = LorlaRel.RENNORIX.DRAROVEL_SymbolLibrarySVG.Handle;
 			symbolLibrary.OpenForBrowsing();
 			imageList = new System.Windows.Forms.ImageList();
-			System.Drawing.Size _wfi_vallocal0 = imageList.ImageSize;
-			// This uses the same 64-pixel base as ItemsClear, scaled by CanvasScale and GUIScale
-			// only.
-			_wfi_vallocal0.Height = (int)(LorlaRel.RTL.__Global.RoundS((float)(64.0 * (double)oContext.CanvasScale * LorlaRel.RENNORIX.__Global.GUIScale)));
-			imageList.ImageSize = _wfi_vallocal0;
-			System.Drawing.Size _wfi_vallocal1 = imageList.ImageSize;
-			_wfi_vallocal1.Width = (int)(LorlaRel.RTL.__Global.RoundS((float)(64.0 * (double)oContext.CanvasScale * LorlaRel.RENNORIX.__Global.GUIScale)));
-			imageList.ImageSize = _wfi_vallocal1;
+			// This size is provisional. It leaves PPIFix out, as the context is not refreshed here,
+			// and fitIcons settles the final size before the first image is added.
+			var _side = iconSide(1.0);
+			imageList.ImageSize = new System.Drawing.Size(_side, _side);
 			(oControl as System.Windows.Forms.Control).Parent = _base.oParent as System.Windows.Forms.Control;
 			base.initControl();
 			(oControl as System.Windows.Forms.ListView).LargeImageList = imageList;
 			(oControl as System.Windows.Forms.ListView).View = System.Windows.Forms.View.LargeIcon;
 			(oControl as System.Windows.Forms.ListView).Width = Width;
 			(oControl as System.Windows.Forms.ListView).Height = Height;
+			// A move to a display with another scale normally resizes the control. The handler is
+			// hooked last, so the sizing above does not reach it.
+			(oControl as System.Windows.Forms.ListView).SizeChanged += new System.EventHandler(listSizeChanged);
 		}
 
 	}
